Comparisons of computed script values are exact today, so a sum such as 0.1 + 0.2 does not equal 0.3 and even counts as greater. For lengths, angles and other quantities calculated in SI units this makes equality and limit checks depend on rounding noise. A caller should be able to state a relative tolerance along with the operation, and all six comparison operators should honour it consistently, for numbers, quantities and vectors. Whole numbers must still compare exactly against each other, and callers that state no tolerance must get exactly the results they get now.

Equality of two numbers is decided by ToDouble(left) == ToDouble(right), and the ordering operators go through ToDouble(left).CompareTo(ToDouble(right)). Both are bit-exact comparisons of SI values. That is the right rule for literals, but script values are often results of arithmetic or of a unit conversion, and those carry an error in the last digits. Nothing in the present call lets a caller say that such a difference does not matter.

The plainest case is 0.1 + 0.2 against 0.3. The left side is 0.30000000000000004 as a double, so Equal gives false, NotEqual gives true, Greater gives true and LessOrEqual gives false. A limit check written as "at most 0.3" therefore fails for a value that anyone would read as 0.3. With a tolerance of 1e-9 the allowed margin is about 3e-10 while the difference is about 5.6e-17, so Equal and LessOrEqual become true and NotEqual and Greater become false.

I make this a choice of the caller and do not loosen the existing comparison. Validation uses the three-argument Do to match enum option values and to check whether a low limit exceeds a high one, and the script runner computes its binary expressions through the same call. Changing those answers silently would change what scripts do. So the three-argument Do keeps its signature and forwards a tolerance of zero, and a four-argument Do takes the tolerance. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the three-argument form keep working.

Zero has to mean exactly today's behaviour, not merely something close to it. Equal values are accepted first with ==. For anything else the margin is zero, and the absolute difference of two different finite doubles is never zero, so the test fails just as == does. The ordering then falls through to the same CompareTo as now. That also covers NaN: it is never within a margin, so Equal still says false for it, while CompareTo keeps treating two NaN values as the same rank.

The tolerance is relative, not absolute. Values are compared in SI, so a fixed 1e-9 would mean a nanometre for a length and something quite different for a pressure or an angle. It would be too coarse for tiny values and useless for huge ones. Scaling the margin by the larger magnitude of the two operands gives the same meaning at every size, and it is symmetric, so swapping the operands cannot change the answer.

The price of a relative margin shows at zero. The expression 0.1 + 0.2 - 0.3 leaves about 5.6e-17, and compared with 0 its margin is a billionth of that, so the two stay unequal at 1e-9. I accept this. Treating small values as zero needs an absolute threshold per kind of quantity, and this class has no basis for choosing one. The parameter's description says that the tolerance is relative, and a test should record the zero case so that nobody takes it for an oversight.

Two ints deserve an exception. They carry no rounding error, and at large values a relative margin would merge neighbours: 1000000000 and 1000000001 differ by 1, while the margin at 1e-9 is slightly above 1. They would count as equal although the script means two different counts. So when both operands are int, only true equality counts. An int beside a double or a quantity still uses the tolerance, because one side may well be a computed value.

Infinity needs care, since the class description says that a floating division by zero gives infinity. An infinite operand would make the margin infinite, and the difference between infinity and 5 is also infinite, so a naive test would call them equal. The margin is therefore zero as soon as the largest magnitude is infinite. Two infinities of the same sign are still equal through ==, and everything else involving infinity is unequal, as today.

Equality and ordering have to share one rule. If only AreEqual knew the tolerance, a script could find two values equal and one of them greater at the same time. So Compare asks the same helper first and returns 0 when the values count as equal, and otherwise orders them as it does now. For ordinary numbers exactly one of less, equal and greater then holds at any tolerance. String operands keep their ordinal comparison, because a tolerance has no meaning there.

Vectors fall through to Equals at present, so whatever that decides, no tolerance can reach them. When a positive tolerance is given, I compare the components. The margin comes from the largest component of both vectors and not from each pair separately: a direction such as (1, 1e-17, 0) should equal (1, 0, 0), and a per-component margin would reject it because its second pair sits at zero. With a tolerance of zero, vectors still go to Equals, so I need no assumption about how that method treats them.

Only the six comparisons use the value. The logical operators, 'is' and the arithmetic give the same result whatever tolerance is passed, which lets a caller hand it over for every binary expression without first sorting the operators. Booleans, strings and nulls also keep their equality through Equals, so a null still equals only a null.

A meaningless tolerance should fail at once. A negative one would act like zero without telling anyone, NaN would do the same, and at 1 or above any two finite numbers of the same sign become equal. The four-argument Do throws ArgumentOutOfRangeException unless the value is at least 0 and less than 1. The check runs before the operation is looked at, so a wrong setting shows up on the first expression and not only on the first comparison.

One property callers should know is that tolerant equality is not transitive: a can equal b and b can equal c while a and c differ. That is harmless for a single comparison, but it makes this mode a poor basis for sorting or for removing duplicates over a long list. Whether the runner should pass a tolerance, and which one, is a separate decision. Until then its results stay exact.

Tests should pin all six operators for 0.1 + 0.2 against 0.3, once without a tolerance and once with 1e-9. Further cases are the two neighbouring large ints, infinity against 5 and against itself, a tiny value against zero, a vector pair with a noisy zero component, and an int against a nearly equal double. Rejection of -1, 1 and NaN as tolerances belongs there too. A few comparisons run through both forms of Do with a tolerance of zero would guard the promise to existing callers.

@@ -12,15 +12,34 @@
     /// Computes the operators on script values: int and double, quantities in SI units (a
     /// percentage as a number), strings, booleans, vectors and machine objects. An integer
     /// division by zero throws DivideByZeroException; a floating one gives infinity.
+    /// Comparisons are exact unless the caller gives a relative tolerance.
     /// </summary>
     public static class OperationExecutor
     {
         /// <summary>
-        /// Comparisons and 'is' return before the null-to-empty-string step, so Equal still sees a
-        /// null as null.
+        /// Computes a binary operator with exact comparisons, that is with a tolerance of zero.
         /// </summary>
         public static object Do(Operation operation, object left, object right)
         {
+            return Do(operation, left, right, 0);
+        }
+
+        /// <summary>
+        /// Computes a binary operator; numbers and vectors that differ by no more than the
+        /// tolerance compare as equal. Comparisons and 'is' return before the null-to-empty-string
+        /// step, so Equal still sees a null as null.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The allowed difference relative to the larger magnitude, at least 0 and less than 1.
+        /// Only the comparisons use it, and two ints always compare exactly.
+        /// </param>
+        public static object Do(Operation operation, object left, object right, double tolerance)
+        {
+            // Written so that NaN is refused as well.
+            if (!(tolerance >= 0 && tolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be at least 0 and less than 1.");
+            }
             switch (operation)
             {
                 case Operation.LogicalAnd:
@@ -30,17 +49,17 @@
                 case Operation.LogicalOr:
                     return (bool)left || (bool)right;
                 case Operation.Equal:
-                    return AreEqual(left, right);
+                    return AreEqual(left, right, tolerance);
                 case Operation.NotEqual:
-                    return !AreEqual(left, right);
+                    return !AreEqual(left, right, tolerance);
                 case Operation.Less:
-                    return Compare(left, right) < 0;
+                    return Compare(left, right, tolerance) < 0;
                 case Operation.LessOrEqual:
-                    return Compare(left, right) <= 0;
+                    return Compare(left, right, tolerance) <= 0;
                 case Operation.Greater:
-                    return Compare(left, right) > 0;
+                    return Compare(left, right, tolerance) > 0;
                 case Operation.GreaterOrEqual:
-                    return Compare(left, right) >= 0;
+                    return Compare(left, right, tolerance) >= 0;
                 case Operation.Is:
                     // The right operand holds a type name: 3 is Integer gives true, but 3.0 is
                     // Integer gives false.
@@ -159,6 +178,24 @@
             return quantity != null ? quantity.ValueSI : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The difference a relative tolerance allows between the values.</summary>
+        private static double MarginOf(double tolerance, params double[] values)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                largest = double.Max(largest, double.Abs(value));
+            }
+            // An infinite margin would make infinity equal to every number.
+            return double.IsInfinity(largest) ? 0 : tolerance * largest;
+        }
+
+        private static bool IsWithin(double left, double right, double margin)
+        {
+            // The first test covers two equal infinities, whose difference is NaN.
+            return left == right || double.Abs(left - right) <= margin;
+        }
+
         private static bool IsPercentage(Quantity quantity)
         {
             // A quantity counts as a percentage when the SI symbol of its unit is 1.
@@ -170,27 +207,51 @@
             return value is int || value is double || value is Quantity;
         }
 
-        private static bool AreEqual(object left, object right)
+        private static bool AreEqual(object left, object right, double tolerance)
         {
             if (IsNumber(left) && IsNumber(right))
             {
                 // Numbers compare by SI value whatever their type, so an int 2 equals a double
                 // 2.0.
-                return ToDouble(left) == ToDouble(right);
+                return AreNumbersEqual(left, right, tolerance);
+            }
+            if (tolerance > 0 && left is Vector && right is Vector)
+            {
+                return AreVectorsEqual((Vector)left, (Vector)right, tolerance);
             }
             // Other values use object.Equals, so two nulls are equal and strings compare by
             // content.
             return Equals(left, right);
         }
 
-        private static int Compare(object left, object right)
+        private static bool AreNumbersEqual(object left, object right, double tolerance)
+        {
+            double leftValue = ToDouble(left);
+            double rightValue = ToDouble(right);
+            if (left is int && right is int)
+            {
+                // Ints carry no rounding error, so neighbours stay different however large they are.
+                return leftValue == rightValue;
+            }
+            return IsWithin(leftValue, rightValue, MarginOf(tolerance, leftValue, rightValue));
+        }
+
+        private static bool AreVectorsEqual(Vector left, Vector right, double tolerance)
+        {
+            // One margin serves all components, so (1, 1e-17, 0) equals (1, 0, 0).
+            double margin = MarginOf(tolerance, left.X, left.Y, left.Z, right.X, right.Y, right.Z);
+            return IsWithin(left.X, right.X, margin) && IsWithin(left.Y, right.Y, margin) && IsWithin(left.Z, right.Z, margin);
+        }
+
+        private static int Compare(object left, object right, double tolerance)
         {
             if (left is string)
             {
                 // An ordinal comparison goes by character code, so "B" sorts before "a".
                 return string.CompareOrdinal((string)left, (string)right);
             }
-            return ToDouble(left).CompareTo(ToDouble(right));
+            // Numbers that count as equal are neither less nor greater, in line with AreEqual.
+            return AreNumbersEqual(left, right, tolerance) ? 0 : ToDouble(left).CompareTo(ToDouble(right));
         }
 
         /// <summary>The script data type of a value, as the right operand of 'is' names it.</summary>
